When one screen saves company, form builder, time zone or journal entry settings, the rest of the running client never hears about it. A view model that read the settings earlier keeps working with old values until something makes it ask again. Other parts of the client should be able to register interest in all or some of these settings areas, be told which area changed once the server has accepted a write, and stop listening when they close. Notice must reach listeners whichever service instance did the saving. A failing listener must not make a successful save look failed, and what the save calls return must stay as it is.

Four methods in SettingsService write to the server: Save, SaveFormBuilderSettings, UpdateTimeZoneOffset and SetJournalEntrySettings. Each one awaits a single Post, receives a bool and hands that bool to its own caller. That caller is the only code that ever learns about the write. Nothing in these methods tells any other part of the client that the settings have changed.

This matters because settings are read and then held. WorkOrderEditViewModel, for example, keeps a SettingsService field and stores the result of Get in a local companySetting variable. If another screen saves new company settings while that view model is open, it has no signal that would make it read again. It goes on with the old values until some unrelated action triggers another read.

The service is the right place to solve this, because every one of these writes passes through it and it sees the server's answer. If each saving screen had to inform the others, every new screen would need to know who holds settings, and one forgotten call would bring the stale values back. With the notice raised next to the Post, existing callers of the four methods need no change at all.

The obvious design is an ordinary instance event, but I doubt that it would work here. The container registers ISettingsService to SettingsService without naming a lifestyle, so instances are probably transient and each consumer probably has its own. An event on the instance that saves would then reach only code holding that same instance. I therefore keep the subscriptions in a static list, so that a write through any instance reaches every listener in the process.

For the same reason, SubscribeToChanges is a static method. The list behind it belongs to no particular instance, and a static method says so at the call site. It also lets code that holds only an ISettingsService register a handler without a new member on that interface, which would force every other implementation to follow. The price is a direct reference to the SettingsService class, which seems acceptable since at least one view model already holds the concrete type.

A static list has one well-known danger, which is that it keeps its listeners alive. A view model that subscribes and is then closed would stay in memory and go on reacting. For that reason SubscribeToChanges returns an IDisposable, and disposing it takes the subscription out of the list. I considered weak references, but they fail quietly with lambdas: nothing else may hold the delegate, so it could be collected while its owner is still open. An explicit Dispose is easier to reason about, and the summary states the obligation.

The handler receives a SettingsArea value and not the saved model. The model passed to Save is a mutable object owned by the saving screen, and the server may have adjusted what it stored. A listener that cares should read the settings again and get what the server holds now. The area tells it whether a new read is worthwhile. A listener may also name the areas it wants when it subscribes, and an empty list of areas means all of them.

Take a Save call to which the server answers true, with one listener registered for Company and another for FormBuilder. Under the present lines, result is true, Save returns true and neither listener could even exist. Under the new lines, result is again true, NotifyChanged runs with SettingsArea.Company, the first handler is called once with that value, the second is skipped because its areas do not include Company, and Save then returns true.

Now take SetJournalEntrySettings with an answer of false. Today the method returns false, and afterwards it still returns false, with no handler called. The notice is tied to a true result because false presumably means that the server did not accept the write, and a listener should not be sent to read again for nothing. If the Post throws, the exception leaves the method before the notification is reached, just as it leaves the method today.

Failures in a listener need a deliberate decision. By the time handlers run, the server has already stored the settings. If an exception from some other screen's handler escaped from Save, the user would be told that the save failed and might repeat it. NotifyChanged therefore catches exceptions around each handler separately, writes them to System.Diagnostics.Trace and continues with the next one. This covers only the synchronous part of a handler. If a handler is an async lambda, it must deal with whatever fails after its first await, because an Action gives the service nothing to wait for.

Handlers may themselves subscribe or dispose while a notification is under way, for instance when a screen closes in response. NotifyChanged copies the list inside the lock and calls the handlers outside it, so such calls neither disturb the loop nor hold the lock during foreign code. The filter is evaluated as the loop advances, and Covers also checks whether the subscription has been disposed. A listener disposed by an earlier handler is therefore skipped in the same round. A handler already running on another thread can still finish after Dispose returns, which is normal for this kind of subscription.

Threading deserves a plain statement. The handlers run synchronously, before the write method returns, on whichever thread continues after the awaited Post. When a save starts on a UI thread with a synchronization context, that is normally the same UI thread. I do not capture a context at subscription time, because posting would let handlers run after the save has returned, or after disposal, and would complicate the ordering. The summary says where handlers run, so a listener that needs a particular thread can switch to it.

The notice has limits. It covers writes made by this process only, so a change made on another workstation still goes unseen until the next read. It is also an invitation to read again and not a guarantee about contents: if two saves happen close together, a listener is called twice and simply ends up with the later state. Registering the same handler twice creates two independent subscriptions, each with its own IDisposable, and disposing one of them twice is harmless.

Tests should pin down that each of the four writes announces its own area exactly once on true and nothing on false. One test should subscribe, save through a second SettingsService instance and expect the call, since that is the case an instance event would miss. Others should check the area filter, the silence after Dispose, and that a throwing handler neither changes the returned true nor stops the next handler. Because the list is static, each test has to dispose its subscriptions, or it will leak handlers into the tests that follow.

@@ -5,6 +5,10 @@
  * other method, a single request goes to the server under the "settings" root segments. Action
  * logs are converted with RecentTransactionMapper, while other replies are returned as the server
  * sends them, with list replies copied into new lists.
+ *
+ * Every write that the server accepts is announced, by settings area, to the handlers registered
+ * through SubscribeToChanges, which sends no request itself. The registrations are shared by all
+ * instances of the service in the process.
  */
 using OMS.Client.Data.Repositories.Interfaces;
 using OMS.Core.Base;
@@ -30,6 +34,17 @@
 namespace OMS.Remote.Services
 
 {
+    /// <summary>
+    /// The parts of the settings that SettingsService can write, as named in change notices.
+    /// </summary>
+    public enum SettingsArea
+    {
+        Company,
+        FormBuilder,
+        TimeZone,
+        JournalEntry
+    }
+
     public class SettingsService: ISettingsService
     {
         private readonly HttpApiClient _httpClient;
@@ -37,6 +52,10 @@
         private readonly RecentTransactionMapper _recentTransactionMapper;
         private readonly IRepositoryFactory _repositoryFactory;
 
+        // Static, so that a write through one instance reaches listeners that hold another one.
+        private static readonly object _changeLock = new object();
+        private static readonly List<ChangeSubscription> _changeSubscriptions = new List<ChangeSubscription>();
+
         public SettingsService(HttpApiClient httpClient, IOfflineManager offlineManager, IRepositoryFactory repositoryFactory, RecentTransactionMapper recentTransactionMapper)
         {
             _httpClient = httpClient;
@@ -46,6 +65,28 @@
             _recentTransactionMapper = recentTransactionMapper;
         }
 
+        /// <summary>
+        /// Registers a handler that is called after the server accepts a settings write made through
+        /// any SettingsService instance in this process. Without areas, the handler hears of every
+        /// area. It runs before the write method returns, on the thread that continues the write.
+        /// The handler is kept alive until the returned subscription is disposed.
+        /// </summary>
+        public static System.IDisposable SubscribeToChanges(System.Action<SettingsArea> handler, params SettingsArea[] areas)
+        {
+            if (handler == null)
+            {
+                throw new System.ArgumentNullException(nameof(handler));
+            }
+
+            var subscription = new ChangeSubscription(handler, areas);
+            lock (_changeLock)
+            {
+                _changeSubscriptions.Add(subscription);
+            }
+
+            return subscription;
+        }
+
         public async Task<CompanySettingsDto> Get()
         {
             // The offline check runs on each call, so the same instance reads from a different
@@ -79,6 +120,11 @@
         public async Task<bool> Save(CompanySettingsDto model)
         {
             bool result = await _httpClient.Post<CompanySettingsDto, bool>("SaveCompanySettings", model);
+            if (result)
+            {
+                NotifyChanged(SettingsArea.Company);
+            }
+
             return result;
         }
 
@@ -153,7 +199,13 @@
 
         public async Task<bool> SaveFormBuilderSettings(FormBuilderSettingsModel model)
         {
-            return await _httpClient.Post<FormBuilderSettingsModel, bool>("SaveFormBuilderSettings", model);
+            bool result = await _httpClient.Post<FormBuilderSettingsModel, bool>("SaveFormBuilderSettings", model);
+            if (result)
+            {
+                NotifyChanged(SettingsArea.FormBuilder);
+            }
+
+            return result;
         }
 
         public async Task<IList<ActionLogModel>> LoadLogs()
@@ -169,12 +221,23 @@
             // The offset and the time-zone id travel together in one UpdateTimeZoneOffsetModel,
             // although the request type parameter is given as dynamic.
             bool result = await _httpClient.Post<dynamic, bool>("UpdateTimeZoneOffset", new UpdateTimeZoneOffsetModel { Value = offset, TimeZoneId = timeZoneId });
+            if (result)
+            {
+                NotifyChanged(SettingsArea.TimeZone);
+            }
+
             return result;
         }
 
         public async Task<bool> SetJournalEntrySettings(JournalEntrySettingsDto model)
         {
-            return await _httpClient.Post<JournalEntrySettingsDto, bool>("SetJournalEntrySettings", model);
+            bool result = await _httpClient.Post<JournalEntrySettingsDto, bool>("SetJournalEntrySettings", model);
+            if (result)
+            {
+                NotifyChanged(SettingsArea.JournalEntry);
+            }
+
+            return result;
         }
 
         public async Task<JournalEntrySettingsDto> GetJournalEntrySettings()
@@ -188,5 +251,58 @@
             // caller's token is passed on to the request.
             return await _httpClient.Get<System.DateTime?>("GetInventoryGoLiveFloor", cancellationToken: cancellationToken);
         }
+
+        private static void NotifyChanged(SettingsArea area)
+        {
+            // Handlers are called outside the lock, on a copy, so they may subscribe or dispose.
+            ChangeSubscription[] subscriptions;
+            lock (_changeLock)
+            {
+                subscriptions = _changeSubscriptions.ToArray();
+            }
+
+            // Where is evaluated lazily, so a subscription disposed by an earlier handler is skipped.
+            foreach (var subscription in subscriptions.Where(x => x.Covers(area)))
+            {
+                try
+                {
+                    subscription.Handler(area);
+                }
+                catch (System.Exception ex)
+                {
+                    // The server has already stored the settings, so a failing listener must not
+                    // make the write look failed or keep the notice from the other listeners.
+                    System.Diagnostics.Trace.TraceError($"Settings change handler failed for {area}: {ex}");
+                }
+            }
+        }
+
+        private sealed class ChangeSubscription : System.IDisposable
+        {
+            private readonly SettingsArea[] _areas;
+            private volatile bool _disposed;
+
+            public ChangeSubscription(System.Action<SettingsArea> handler, SettingsArea[] areas)
+            {
+                Handler = handler;
+                _areas = areas.ToArray();
+            }
+
+            public System.Action<SettingsArea> Handler { get; }
+
+            public bool Covers(SettingsArea area)
+            {
+                return !_disposed && (_areas.Length == 0 || _areas.Contains(area));
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                lock (_changeLock)
+                {
+                    _changeSubscriptions.Remove(this);
+                }
+            }
+        }
     }
 }
